The T2S emulator can only show a perfectly healthy shelf. Every configured module always reports as OK, no module is ever counted as KO, and available power always equals installed power. The full load is always spread over all modules. This makes it impossible to check how supervision reacts to a shelf running with one or more dead inverter modules.

I would like a setting for how many modules are failed. Failed modules should deliver nothing. The remaining modules should share the load. The shelf counters and available power should reflect the loss. With no failed modules, the emulator should behave exactly as it does today.

Today `UpdateSystemValues` writes the shelf totals from six float settings plus `_numberOfModule`. Several fields assume a healthy shelf:

- `OdPhase1BNbInvOk` is always `_numberOfModule`.
- `OdPhase1BNbInvKo` is hard-wired to 0.
- `OdPhase1IAvailablePowerInW` and `OdPhase1IAvailablePowerInVa` use the same product as the installed power (nominal times module count).
- In the AC group, `OdLiveACGroup01BacInOk` is the module count and `OdLiveACGroup01BNbInvKo` is 0.

`RefreshModules` then gives every module an equal share, dividing each total by `_numberOfModule`. Nothing in the class can represent a module that is present but not working.

The need follows from that. The emulator exists so the rest of the program can be exercised without hardware, and a degraded shelf is exactly the case that is hard to get on real hardware. So I want one new public setting, an integer count of failed modules. It sits next to the existing `Emu...` fields and is read on every `EmulateValues` call, like the others. That way a caller can flip it at runtime and see the effect on the next update, just as they already can with the power or voltage.

Which modules fail? The simplest rule that stays deterministic is "the highest-numbered ones". With n modules and f failed, slots 0 to n−f−1 work and the rest are failed. A per-module boolean array would be more flexible. But it would need sizing against `_numberOfModule` and would complicate the public surface. A count covers the need and keeps the shelf counters trivially consistent with the module readings.

I will put the clamping in one small private helper that returns the working count. It bounds the failed count to between 0 and `_numberOfModule`. A negative setting means "none failed" and anything above the module count means "all failed". Both `UpdateSystemValues` and `RefreshModules` call that helper, so they never disagree, even if a caller sets an absurd value.

In `UpdateSystemValues` I compute the working count and the failed count once at the top. `OdPhase1BNbOndCfg` and `OdPhase1BNbInvSeen` stay at `_numberOfModule`, because a failed module is still configured and still seen. The following change:

- `OdPhase1BNbInvOk` and `OdLiveACGroup01BacInOk` (written twice in the current code) become the working count.
- `OdPhase1BNbInvKo` and `OdLiveACGroup01BNbInvKo` become the failed count.
- Installed power keeps multiplying by `_numberOfModule`.
- Available power multiplies by the working count.

The comment that gives the 3-module example has to change. It currently claims installed and available both scale with module count. The new example is 3 modules with 1 failed, giving 3000 W and 3150 VA installed but 2000 W and 2100 VA available.

There is a question about what the shelf delivers when modules fail. I keep it simple. As long as at least one module works, the shelf still delivers `EmuAcOutPower`, now spread over fewer modules. When no module works, the delivered power is 0. I hold this in a local `acOutPower` and use it everywhere the method previously read `EmuAcOutPower`:

- output current;
- the W and VA output fields and the current power fields;
- the AC group current and powers;
- the DC group power and current.

Capping the output at available power would be another option. But that would change readings for existing callers whose default 2000 W already exceeds, say, one module's 1000 W nominal. I want zero failed modules to be byte-for-byte the old behaviour.

In `RefreshModules` each module gets a `working` flag, `i < workingModules`. From it I compute three per-module power shares, each zero for a failed module:

- output power: `EmuAcOutPower / workingModules`
- AC input power: `(1 - EmuSplitDc) * EmuAcOutPower / workingModules`
- DC input power: `EmuSplitDc * EmuAcOutPower / workingModules`

The currents become these shares divided by `EmuAcOutVoltage` or `EmuVdc`, and the power fields take the `(uint)` cast of the shares. This is algebraically the same as the old `EmuAcOutPower / (EmuAcOutVoltage * _numberOfModule)` forms when nothing has failed. A failed module reports 0 V output voltage. It keeps the AC input voltage, DC bus voltage and input frequency, since those come from the shelf inputs rather than from the module itself.

I deliberately leave the status fields alone. That covers `OdLiveModule01BStatusMod` and the three `EStatus` fields, which are all written 0. This class does not define which code means "faulty", and guessing a value could mislead whatever decodes those bytes. The KO counters and the zero readings carry the fault for now. A status code could be added later once its encoding is pinned down.

Division by zero needs care. Because the divisions by `workingModules` sit behind the ternary, no division happens when there are no working modules. The loop over `_numberOfModule` still runs, so every module gets zeros rather than NaN. Division by `EmuAcOutVoltage` or `EmuVdc` behaves as before: a zero voltage yields infinity or NaN in float arithmetic, as the attribute comment already says. For a failed module that becomes 0/0, which is NaN, where before it was a nonzero value over 0. That is the same degree of nonsense input as today.

Two examples with the defaults (2000 W, 221 V, split 0.4, 53 V, 1000 W and 1050 VA nominal).

With 2 modules and no failure, both the current and the new code give each module 1000 W out and about 4.52 A. The AC input share is 600 W, or about 2.71 A, and the DC share is 400 W, or about 7.5 A. The shelf shows 2 OK, 0 KO and 2000 W available.

With 2 modules and one failed, the current code cannot express the case. The new code gives module 1 the full 2000 W out (about 9.05 A), 1200 W AC in and 800 W DC in. Module 2 reads 0 V out and 0 A and 0 W everywhere. The shelf shows 2 seen, 1 OK and 1 KO, with 2000 W installed and 1000 W available, while the totals stay at 2000 W delivered.

With the failed count set to 2 on that shelf, everything delivered drops to 0: output current and power, AC and DC input current and power. Both modules read 0, and 0 OK, 2 KO and 0 W available are reported.

The comments need mending in a few places:

- the constructor's defaults comment now mentions that no module is failed by default;
- the `RefreshModules` summary now explains working versus failed shares instead of claiming every total is divided by the module count;
- the per-module example comment is about working modules;
- the output current comment speaks of delivered power.

The new field is a plain public `int`, initialised to 0 in the constructor next to the other defaults. The existing construction with `CompasGlobals`, node id and module count, followed by `EmulateValues`, therefore compiles and produces identical readings.

A test should pin down several things:

- with the failed count at 0, every shelf and module reading equals the pre-change value for 1, 2 and 3 modules;
- with f failed out of n, the OK count is n−f, the KO count is f, Seen and configured stay n, and available W is nominal × (n−f);
- the first n−f modules each report `EmuAcOutPower / (n−f)`, and the rest report zero current and power;
- with all modules failed, every delivered figure is 0 and no NaN appears;
- negative and oversized settings clamp to 0 and n respectively.

@@ -43,13 +43,14 @@
         {
 
             // Defaults are 2000 W out at 221 V, 40 % of the input power taken from a 53 V DC bus,
-            // and 1000 W and 1050 VA nominal per module.
+            // 1000 W and 1050 VA nominal per module, and no failed module.
             EmuAcOutPower = 2000;
             EmuAcOutVoltage = 221;
             EmuSplitDc = 0.4f;
             EmuVdc = 53;
             EmuModNominalPowerW = 1000;
             EmuModNominalPowerVA = 1050;
+            EmuFailedModules = 0;
 
             this._numberOfModule = numberOfModule;
             dic = LssT2S.GetRandomDeviceInfo(CANDriverId, NodeId, 3);
@@ -86,12 +87,19 @@
             this._myT2S.OdMiscWSoftMainRevision.EmulValue(2);
             this._myT2S.OdMiscWSoftSubRevision.EmulValue(0x5b);
 
+            // Failed modules are taken from the highest numbers down. They stay configured and
+            // seen, but no longer count as OK nor add to the available power.
+            int workingModules = WorkingModuleCount();
+            int failedModules = _numberOfModule - workingModules;
+            // A shelf without any working module delivers no power at all.
+            float acOutPower = workingModules > 0 ? EmuAcOutPower : 0;
+
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1WVout.EmulValue(EmuAcOutVoltage);
-            // Output current is power over voltage, about 9.05 A with the defaults. The W and VA
-            // readings are both set to the output power.
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1WIout.EmulValue(EmuAcOutPower / EmuAcOutVoltage);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IPinAcw.EmulValue((uint)EmuAcOutPower);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IPinAcva.EmulValue((uint)EmuAcOutPower);
+            // Output current is delivered power over voltage, about 9.05 A with the defaults. The
+            // W and VA readings are both set to the delivered power.
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1WIout.EmulValue(acOutPower / EmuAcOutVoltage);
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IPinAcw.EmulValue((uint)acOutPower);
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IPinAcva.EmulValue((uint)acOutPower);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1WacOutFreq.EmulValue(50);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BRatioAvailableW.EmulValue(1);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BRatioAvailableVa.EmulValue(7);
@@ -100,37 +108,38 @@
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbOndCfg.EmulValue((uint)_numberOfModule);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BRedundancy.EmulValue(0);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IPinDC.EmulValue(0);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1ICurrentPowerInVa.EmulValue((uint)EmuAcOutPower);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1ICurrentPowerInW.EmulValue((uint)EmuAcOutPower);
-            // Installed and available power scale with the module count; for example, 3 modules
-            // give 3000 W and 3150 VA.
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1ICurrentPowerInVa.EmulValue((uint)acOutPower);
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1ICurrentPowerInW.EmulValue((uint)acOutPower);
+            // Installed power scales with the module count and available power with the working
+            // modules only; for example, 3 modules with 1 failed give 3000 W and 3150 VA
+            // installed but 2000 W and 2100 VA available.
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IInstalledPowerInW.EmulValue((uint)(EmuModNominalPowerW * _numberOfModule));
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IInstalledPowerInVa.EmulValue((uint)(EmuModNominalPowerVA * _numberOfModule));
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IAvailablePowerInW.EmulValue((uint)(EmuModNominalPowerW * _numberOfModule));
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IAvailablePowerInVa.EmulValue((uint)(EmuModNominalPowerVA * _numberOfModule));
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IAvailablePowerInW.EmulValue((uint)(EmuModNominalPowerW * workingModules));
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1IAvailablePowerInVa.EmulValue((uint)(EmuModNominalPowerVA * workingModules));
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvSeen.EmulValue((uint)_numberOfModule);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvOk.EmulValue((uint)_numberOfModule);
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvOk.EmulValue((uint)workingModules);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvMo.EmulValue(0);
-            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvKo.EmulValue(0);
+            this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvKo.EmulValue((uint)failedModules);
             this._myT2S.T2SOutputPhaseInfo[0].OdPhase1BNbInvNt.EmulValue(0);
 
             this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01WVinAC.Update(EmuAcOutVoltage);
-            // The AC input carries the non-DC share: with the defaults this is 0.6 × 2000 = 1200
-            // W, and 1200 / 221 ≈ 5.43 A. The split is used as a fraction, so values from 0 to 1
-            // keep both shares non-negative.
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01WIinAC.Update(((1 - EmuSplitDc) * EmuAcOutPower) / EmuAcOutVoltage);
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01LPinAcw.EmulValue((uint)((1 - EmuSplitDc) * EmuAcOutPower));
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01LPinAcva.EmulValue((uint)((1 - EmuSplitDc) * EmuAcOutPower));
+            // The AC input carries the non-DC share of the delivered power: with the defaults this
+            // is 0.6 × 2000 = 1200 W, and 1200 / 221 ≈ 5.43 A. The split is used as a fraction, so
+            // values from 0 to 1 keep both shares non-negative.
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01WIinAC.Update(((1 - EmuSplitDc) * acOutPower) / EmuAcOutVoltage);
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01LPinAcw.EmulValue((uint)((1 - EmuSplitDc) * acOutPower));
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01LPinAcva.EmulValue((uint)((1 - EmuSplitDc) * acOutPower));
             this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01WacInFreq.Update(49.99f);
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BacInOk.EmulValue((uint)_numberOfModule);
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BacInOk.EmulValue((uint)workingModules);
             this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BNbInvMo.EmulValue(0);
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BNbInvKo.EmulValue(0);
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BNbInvKo.EmulValue((uint)failedModules);
             this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BNbInvSeen.EmulValue((uint)_numberOfModule);
-            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BacInOk.EmulValue((uint)_numberOfModule);
+            this._myT2S.T2SPhaseGroup[0].OdLiveACGroup01BacInOk.EmulValue((uint)workingModules);
 
             // The DC input carries the rest: 0.4 × 2000 = 800 W, and 800 / 53 ≈ 15.1 A.
-            this._myT2S.T2SdcGroup[0].OdLiveDCGroup01LPinDC.EmulValue((uint)(EmuSplitDc * EmuAcOutPower));
-            this._myT2S.T2SdcGroup[0].OdLiveDCGroup01WIinDC.EmulValue((EmuSplitDc * EmuAcOutPower) / EmuVdc);
+            this._myT2S.T2SdcGroup[0].OdLiveDCGroup01LPinDC.EmulValue((uint)(EmuSplitDc * acOutPower));
+            this._myT2S.T2SdcGroup[0].OdLiveDCGroup01WIinDC.EmulValue((EmuSplitDc * acOutPower) / EmuVdc);
             this._myT2S.T2SdcGroup[0].OdLiveDCGroup01WVinDC.EmulValue(EmuVdc);
 
 
@@ -142,14 +151,32 @@
         #region module emulation
 
         /// <summary>
-        /// Writes each module's share of the shelf figures by dividing the totals by the module
-        /// count. With a count of zero the loop never runs, so those divisions are never reached.
+        /// Number of modules that still deliver power: the module count minus EmuFailedModules,
+        /// with the failed count kept between 0 and the module count.
+        /// </summary>
+        private int WorkingModuleCount()
+        {
+            int failed = Math.Min(Math.Max(EmuFailedModules, 0), _numberOfModule);
+            return _numberOfModule - failed;
+        }
+
+        /// <summary>
+        /// Writes each module's share of the shelf figures. Working modules divide the totals by
+        /// the working count; failed modules, the highest-numbered ones, report no output, current
+        /// or power. With no working module those divisions are never reached.
         /// </summary>
         private void RefreshModules()
         {
+            int workingModules = WorkingModuleCount();
+
             for (int i = 0; i < _numberOfModule; i++)
             {
                 T2SInverterModule mod = this._myT2S.T2SModule[i];
+                // Modules beyond the working count are the failed ones and carry no load.
+                bool working = i < workingModules;
+                float modOutPower = working ? EmuAcOutPower / workingModules : 0;
+                float modAcInPower = working ? ((1) - EmuSplitDc) * EmuAcOutPower / workingModules : 0;
+                float modDcInPower = working ? EmuSplitDc * EmuAcOutPower / workingModules : 0;
 
                 mod.OdLiveModule01BAddress.EmulValue((uint)(i + 1));
                 // Serial numbers step by 3 from 0x9e, so module 0 gets 0x9e and module 1 gets
@@ -164,23 +191,24 @@
                 mod.OdLiveModule01EStatusACIn.EmulValue(0);
                 mod.OdLiveModule01EStatusDCIn.EmulValue(0);
                 mod.OdLiveModule01WTemperature.EmulValue(0x00000130);
-                mod.OdLiveModule01WVout.Update(EmuAcOutVoltage);
-                // With 2 modules and the defaults, each module carries 1000 W and about 4.52 A.
-                // The AC and DC input figures below are divided the same way.
-                mod.OdLiveModule01WIout.Update(EmuAcOutPower / (EmuAcOutVoltage * _numberOfModule));
-                mod.OdLiveModule01WPoutW.EmulValue((uint)(EmuAcOutPower / _numberOfModule));
-                mod.OdLiveModule01WPoutVa.EmulValue((uint)(EmuAcOutPower / _numberOfModule));
+                mod.OdLiveModule01WVout.Update(working ? EmuAcOutVoltage : 0);
+                // With 2 working modules and the defaults, each carries 1000 W and about 4.52 A; a
+                // failed module reads 0 V out and no current or power. The AC and DC input figures
+                // below are divided the same way.
+                mod.OdLiveModule01WIout.Update(modOutPower / EmuAcOutVoltage);
+                mod.OdLiveModule01WPoutW.EmulValue((uint)modOutPower);
+                mod.OdLiveModule01WPoutVa.EmulValue((uint)modOutPower);
                 mod.OdLiveModule01BLoadPosition.EmulValue(0);
                 mod.OdLiveModule01BLoadRatioW.EmulValue(2);
                 mod.OdLiveModule01BLoadRatioVa.EmulValue(7);
                 mod.OdLiveModule01WVinAC.Update(EmuAcOutVoltage);
-                mod.OdLiveModule01WIinAC.Update((((1) - EmuSplitDc) * EmuAcOutPower) / (EmuAcOutVoltage*_numberOfModule));
-                mod.OdLiveModule01WPinAcw.EmulValue((uint)(((1) - EmuSplitDc) * EmuAcOutPower/_numberOfModule));
-                mod.OdLiveModule01WPinAcva.EmulValue((uint)(((1) - EmuSplitDc) * EmuAcOutPower / _numberOfModule));
+                mod.OdLiveModule01WIinAC.Update(modAcInPower / EmuAcOutVoltage);
+                mod.OdLiveModule01WPinAcw.EmulValue((uint)modAcInPower);
+                mod.OdLiveModule01WPinAcva.EmulValue((uint)modAcInPower);
                 mod.OdLiveModule01WacInFreq.Update(50);
                 mod.OdLiveModule01WVinDC.Update(EmuVdc);
-                mod.OdLiveModule01WIinDC.Update((EmuSplitDc * EmuAcOutPower) / (EmuVdc * _numberOfModule));
-                mod.OdLiveModule01WPinDC.EmulValue((uint)(EmuSplitDc * EmuAcOutPower / _numberOfModule));
+                mod.OdLiveModule01WIinDC.Update(modDcInPower / EmuVdc);
+                mod.OdLiveModule01WPinDC.EmulValue((uint)modDcInPower);
             }
         }
 
@@ -208,6 +236,11 @@
         public float EmuVdc;
         public float EmuModNominalPowerW;
         public float EmuModNominalPowerVA;
+        /// <summary>
+        /// Number of modules emulated as failed, counted from the highest-numbered module down.
+        /// Values below zero count as none and values above the module count as all of them.
+        /// </summary>
+        public int EmuFailedModules;
         #endregion
 
 
